The How To Play tutorial only moves forward. A page changes only when the player finds the match, so someone who wants to reread an earlier instruction, or go back to the picture round, has to leave to the main menu and start over. Add a Back control that returns to the previous tutorial page from page 2 onward, including from the final page. A page reached by going back should deal its cards in the same mode as on the first visit. Going forward must behave exactly as it does today.

Today, after `Start` sets it to 1, `page` is changed in only one place: `Correct()` runs `page++` after its one-second highlight. The setup each page needs is spread out. Page 1 deals with whatever `TitleScript.wordsOn` and `picsOn` held when the scene started. Page 2 forces words only, page 3 forces mixed, page 4 only redeals and relies on page 3 having left the mode mixed, and page 5 deals nothing. Each page's setup only works when the page is entered from the page before it. That explains why the tutorial has no way back: code to enter a page from any other direction does not exist.

The first thing I need is one routine that puts the tutorial on a given page and prepares it. I'll call it `ShowPage(int newPage)`. It sets `page` and sets the mode for that page, and `Correct()` then ends with `ShowPage(page + 1)` in place of its own switch. Pages 3 and 4 share a case that sets both flags to true and redeals. When you arrive from page 3 this gives the same result as today, because page 3 has already made the mode mixed. It also makes page 4 correct when you arrive from page 5. Page 5 and any other value fall through to the default case and deal nothing, as now.

Page 1 is the awkward case. It has no fixed mode; it inherits the flags from the title screen. Going back to page 1 after page 2 has forced words only would keep the cards words only, which is wrong. So `Start` now copies `wordsOn` and `picsOn` into two new public fields before its first `NewCardChoices()`, and `ShowPage(1)` restores from them. Example: a player arrives with `wordsOn` false and `picsOn` true. Page 1 shows pictures. A match moves to page 2 with `wordsOn` true and `picsOn` false. Under the new code, Back from page 2 restores false and true and deals pictures again. Without the captured values it would deal words.

Next, where the Back button goes. The bottom bar with "Return to Main Menu" is drawn on every page, before the `switch(page)`, so it is the natural spot. The button is drawn only when `page > 1`, and a click counts only when `disableClicks` is false. The second condition matters. `Correct()` sets `disableClicks` for its one-second wait and increments the page afterwards. If Back were accepted during that wait, the player would go back a page and the pending `Correct()` would then move them forward again, which looks like the click was ignored. The Skip coroutine blocks clicks the same way for the same reason.

The page should not change in the middle of an `OnGUI` pass. Unity's GUILayout runs a layout event before the input and repaint events of the same pass and expects the same set of controls in both. Page 4 lays out a Skip row where the other pages have a spacer label, and page 5 has a different layout altogether. Switching pages from inside the mouse event would make the rest of that pass lay out controls the layout event never measured, which probably triggers GUILayout's control-count errors. The file already moves the page change outside `OnGUI` by doing it in a coroutine. So Back starts a coroutine, `PreviousPage()`. It sets `disableClicks`, yields one frame with `yield return null`, and then calls `ShowPage(page - 1)` outside any GUI pass. Blocking clicks for that one frame also stops a double click from going back two pages. The `page > 1` check is repeated inside the coroutine so page 1 can never step to page 0.

Stale highlights need handling too. `Incorrect` moves `redSquare` onto the missed column and nothing moves it back until the next highlight. If the player misses on page 3 and then goes back, the red square would sit over cards it has nothing to do with. `Start` already parks the squares at x = -100, so `PreviousPage()` parks `redSquare` the same way. `square1` and `square2` are returned by `UnHighlightMatch` at the end of every match or skip, and Back is blocked while those run, so only the red square needs this.

I also considered adding a matching Next button, but I'm leaving it out. The tutorial's design is that you move forward by finding the match, and `Correct()` is how that happens. A Next button would let players skip the practice the tutorial exists for. Back only lets them revisit material they have already cleared.

The four practice pages are the other half of the work. Cases 1 to 4 in `OnGUI` are four copies of the same eighteen lines. They differ only in three instruction strings and in whether the Skip row replaces the spacer label. Each copy also opens `GUILayout.BeginVertical()` and closes it with `GUILayout.EndHorizontal()`. Now that pages are entered from either direction, I want each page defined in one place as its text plus its cards. So I'm collapsing the copies into `DisplayPracticePage(line1, line2, line3, showSkip)`, and each case becomes a single call. The helper closes its vertical groups with `EndVertical()`. In Unity both End calls probably just close the innermost layout group, so nothing on screen should change, but the pairing now reads correctly. The comment that explains why `StartCoroutine(DisplayEmptyRow())` still lays out inside the current pass moves into the helper, and it now says only page 4 passes `showSkip`.

The texts stay exactly as they are, including the ones built from `TitleScript.selectText`, and page 4 keeps its skip-penalty wording. Page 5 is not touched. It keeps its own layout, its achievement report guarded by `achievementReported`, and its temporary larger fonts. If the player goes back from page 5 and forward again, the flag is still true and the achievement is not reported a second time. That is the behaviour the comment above it describes, once per scene load.

Some comments need updating. The comment in `Start` says `Correct()` sets the flags for pages 2 and 3; that is no longer accurate and will point to `ShowPage()` instead. The summary on `Correct()` lists what each page deals; that belongs on `ShowPage()` now, so `Correct()` keeps only the part about advancing after the wait. The comment in `DisplayEmptyRow` that a skip never changes the page is still true.

Callers are unaffected. The scene registration builds the component and assigns `customSkin`, and no method or field it uses changes. The tests that read `page` expect 1 after start and 4 after three matches. `ShowPage(page + 1)` from page 1 gives 2, then 3, then 4, and `page` is still a public int. The two captured-mode fields are new public fields with default values, and the Unity serializer will still serialize them, but `Start` overwrites them.

Tests should check these things. After one match, Back returns `page` to 1 and restores the captured `wordsOn` and `picsOn`, not the words-only mode page 2 left behind. Back from page 5 gives page 4 with both flags true. A Back click while `Correct()` is waiting leaves `page` unchanged. The page changes only a frame after the click, never in the same pass. The red square is parked at x = -100 after going back.

@@ -42,6 +42,9 @@
     public float spaceBetweenButtons;
     public float[] xLocation;
     public bool achievementReported = false;
+    // The mode page 1 was first dealt in, so stepping back to it deals the same kind of cards.
+    public bool startWordsOn;
+    public bool startPicsOn;
 
     /// <summary>
     /// Draws count consecutive picNames entries, starting at cardIndex, as image buttons. cardIndex
@@ -148,8 +151,11 @@
         
         aSources = GetComponentsInChildren<AudioSource>();
         
-        // Page 1 deals with whatever wordsOn/picsOn already hold. Correct() sets them for pages 2
-        // and 3.
+        // Page 1 deals with whatever wordsOn/picsOn already hold. They are remembered here so that
+        // ShowPage() can restore them when the player steps back to page 1; ShowPage() sets the
+        // mode for pages 2 to 4.
+        startWordsOn = TitleScript.wordsOn;
+        startPicsOn = TitleScript.picsOn;
         page = 1;
         SharedFunctions.NewCardChoices();
         achievementReported = false;
@@ -190,6 +196,13 @@
         GUILayout.BeginArea(new Rect((Screen.width * 0.2f), Screen.height * 0.9f, Screen.width * 0.6f, Screen.height * 0.1f));
         GUILayout.BeginHorizontal();
         GUILayout.FlexibleSpace();
+        // Back is offered from page 2 on. It is ignored while a match or skip highlight is showing,
+        // so a pending Correct() cannot move the page forward again right after it.
+        if(page > 1)
+        {
+            if(GUILayout.Button("Back") && !disableClicks)
+                StartCoroutine(PreviousPage());
+        }
         if(GUILayout.Button("Return to Main Menu"))
             Application.LoadLevel("TitleScene");
         GUILayout.FlexibleSpace();
@@ -199,86 +212,24 @@
         switch(page)
         {
             case 1:
-                GUILayout.BeginArea (new Rect(0, 0, Screen.width, Screen.height * 0.3f));
-                GUILayout.BeginVertical();
-                GUILayout.FlexibleSpace();
-                GUILayout.Box("Welcome to Match Em!");
-                GUILayout.Box("Only one Picture in the top row has a Match in the bottom row.");
-                GUILayout.Box(TitleScript.selectText + " the Match.");
-                GUILayout.FlexibleSpace();
-                GUILayout.EndHorizontal();
-                GUILayout.EndArea();
-                GUILayout.BeginArea(new Rect(0, Screen.height * 0.3f, Screen.width, Screen.height * 0.55f));
-                GUILayout.BeginVertical();
-                GUILayout.FlexibleSpace();
-                DisplayCard(TitleScript.cardA, TitleScript.y1);
-                GUILayout.Label(" ", GUILayout.Height(buttonHeight / 2));
-                DisplayCard(TitleScript.cardB, TitleScript.y2);
-                GUILayout.FlexibleSpace();
-                GUILayout.EndHorizontal();
-                GUILayout.EndArea();
+                DisplayPracticePage("Welcome to Match Em!",
+                    "Only one Picture in the top row has a Match in the bottom row.",
+                    TitleScript.selectText + " the Match.", false);
                 break;
             case 2:
-                GUILayout.BeginArea (new Rect(0, 0, Screen.width, Screen.height * 0.3f));
-                GUILayout.BeginVertical();
-                GUILayout.FlexibleSpace();
-                GUILayout.Box("Great job!");
-                GUILayout.Box("Now try Words.");
-                GUILayout.Box(TitleScript.selectText + " the Match.");
-                GUILayout.FlexibleSpace();
-                GUILayout.EndHorizontal();
-                GUILayout.EndArea();
-                GUILayout.BeginArea(new Rect(0, Screen.height * 0.3f, Screen.width, Screen.height * 0.55f));
-                GUILayout.BeginVertical();
-                GUILayout.FlexibleSpace();
-                DisplayCard(TitleScript.cardA, TitleScript.y1);
-                GUILayout.Label(" ", GUILayout.Height(buttonHeight / 2));
-                DisplayCard(TitleScript.cardB, TitleScript.y2);
-                GUILayout.FlexibleSpace();
-                GUILayout.EndHorizontal();
-                GUILayout.EndArea();
+                DisplayPracticePage("Great job!",
+                    "Now try Words.",
+                    TitleScript.selectText + " the Match.", false);
                 break;
             case 3:
-                GUILayout.BeginArea (new Rect(0, 0, Screen.width, Screen.height * 0.3f));
-                GUILayout.BeginVertical();
-                GUILayout.FlexibleSpace();
-                GUILayout.Box("You rock!");
-                GUILayout.Box("Try a combination of Words and Pictures.");
-                GUILayout.Box(TitleScript.selectText + " the Match. (It might be a Word and a Picture.)");
-                GUILayout.FlexibleSpace();
-                GUILayout.EndHorizontal();
-                GUILayout.EndArea();
-                GUILayout.BeginArea(new Rect(0, Screen.height * 0.3f, Screen.width, Screen.height * 0.55f));
-                GUILayout.BeginVertical();
-                GUILayout.FlexibleSpace();
-                DisplayCard(TitleScript.cardA, TitleScript.y1);
-                GUILayout.Label(" ", GUILayout.Height(buttonHeight / 2));
-                DisplayCard(TitleScript.cardB, TitleScript.y2);
-                GUILayout.FlexibleSpace();
-                GUILayout.EndHorizontal();
-                GUILayout.EndArea();
+                DisplayPracticePage("You rock!",
+                    "Try a combination of Words and Pictures.",
+                    TitleScript.selectText + " the Match. (It might be a Word and a Picture.)", false);
                 break;
             case 4:
-                GUILayout.BeginArea (new Rect(0, 0, Screen.width, Screen.height * 0.3f));
-                GUILayout.BeginVertical();
-                GUILayout.FlexibleSpace();
-                GUILayout.Box("Try to find Matches as fast as possible.");
-                GUILayout.Box("If you can't find the Match, use the 'Skip' button.");
-                GUILayout.Box("Using 'Skip' = 1-second penalty. Wrong answer = 3-second penalty.");
-                GUILayout.FlexibleSpace();
-                GUILayout.EndHorizontal();
-                GUILayout.EndArea();
-                GUILayout.BeginArea(new Rect(0, Screen.height * 0.3f, Screen.width, Screen.height * 0.55f));
-                GUILayout.BeginVertical();
-                GUILayout.FlexibleSpace();
-                DisplayCard(TitleScript.cardA, TitleScript.y1);
-                // StartCoroutine runs the routine up to its first yield at once, so the Skip row
-                // is laid out inside this pass between the two cards. Only page 4 shows it.
-                StartCoroutine(DisplayEmptyRow());
-                DisplayCard(TitleScript.cardB, TitleScript.y2);
-                GUILayout.FlexibleSpace();
-                GUILayout.EndHorizontal();
-                GUILayout.EndArea();
+                DisplayPracticePage("Try to find Matches as fast as possible.",
+                    "If you can't find the Match, use the 'Skip' button.",
+                    "Using 'Skip' = 1-second penalty. Wrong answer = 3-second penalty.", true);
                 break;
 			case 5:
 				// OnGUI runs several times per frame, so this flag limits the report to once per
@@ -321,6 +272,41 @@
     }
 
     /// <summary>
+    /// Lays out one practice page: three instruction lines in the top 30% of the screen and the two
+    /// cards in the area below. showSkip puts the Skip row between the cards in place of the spacer.
+    /// </summary>
+    public virtual void DisplayPracticePage(string line1, string line2, string line3, bool showSkip)
+    {
+        GUILayout.BeginArea (new Rect(0, 0, Screen.width, Screen.height * 0.3f));
+        GUILayout.BeginVertical();
+        GUILayout.FlexibleSpace();
+        GUILayout.Box(line1);
+        GUILayout.Box(line2);
+        GUILayout.Box(line3);
+        GUILayout.FlexibleSpace();
+        GUILayout.EndVertical();
+        GUILayout.EndArea();
+        GUILayout.BeginArea(new Rect(0, Screen.height * 0.3f, Screen.width, Screen.height * 0.55f));
+        GUILayout.BeginVertical();
+        GUILayout.FlexibleSpace();
+        DisplayCard(TitleScript.cardA, TitleScript.y1);
+        if(showSkip)
+        {
+            // StartCoroutine runs the routine up to its first yield at once, so the Skip row
+            // is laid out inside this pass between the two cards. Only page 4 passes showSkip.
+            StartCoroutine(DisplayEmptyRow());
+        }
+        else
+        {
+            GUILayout.Label(" ", GUILayout.Height(buttonHeight / 2));
+        }
+        DisplayCard(TitleScript.cardB, TitleScript.y2);
+        GUILayout.FlexibleSpace();
+        GUILayout.EndVertical();
+        GUILayout.EndArea();
+    }
+
+    /// <summary>
     /// Draws one row of numPicsOnCard buttons for a card. img is parsed as an index into picNames,
     /// and the match check compares parsed integers. The column i and the row's world y locate the
     /// red square on a miss.
@@ -383,8 +369,7 @@
 
     /// <summary>
     /// The page advances only after the wait, so the current page stays visible during the
-    /// highlight. Page 2 is words only, page 3 is mixed, page 4 keeps mixed and redeals, and page 5
-    /// deals nothing.
+    /// highlight. ShowPage() then sets up the next page.
     /// </summary>
     public virtual IEnumerator Correct()
     {
@@ -396,25 +381,54 @@
         SharedFunctions.UnHighlightMatch(redSquare, square1, square2);
         disableClicks = false;
         
-        page++;
+        ShowPage(page + 1);
+    }
+
+    /// <summary>
+    /// Moves to newPage and sets up its cards the same way whether the page is reached by a match
+    /// or by Back. Page 1 uses the mode captured in Start, page 2 is words only, pages 3 and 4 are
+    /// mixed, and page 5 deals nothing.
+    /// </summary>
+    public virtual void ShowPage(int newPage)
+    {
+        page = newPage;
         switch(page)
         {
+            case 1:
+                TitleScript.wordsOn = startWordsOn;
+                TitleScript.picsOn = startPicsOn;
+                SharedFunctions.NewCardChoices();
+                break;
             case 2:
                 TitleScript.wordsOn = true;
                 TitleScript.picsOn = false;
                 SharedFunctions.NewCardChoices();
                 break;
             case 3:
+            case 4:
                 TitleScript.wordsOn = true;
                 TitleScript.picsOn = true;
                 SharedFunctions.NewCardChoices();
                 break;
-            case 4:
-                SharedFunctions.NewCardChoices();
-                break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Steps back one page. The click arrives inside OnGUI, so the page changes a frame later,
+    /// outside any GUI pass, and one pass never lays out two different pages. Clicks are blocked
+    /// for that frame so a double click cannot go back twice.
+    /// </summary>
+    public virtual IEnumerator PreviousPage()
+    {
+        disableClicks = true;
+        yield return null;
+        // A miss on the page being left would otherwise keep its red square over the new cards.
+        redSquare.transform.position = new Vector3(-100, TitleScript.y2, 0);
+        disableClicks = false;
+        if(page > 1)
+            ShowPage(page - 1);
     }
     
     /// <summary>
